The loading overlay is meant to show a tutorial tip while the game loads, but nothing ever picks one. StartLoading draws a random index into the tutorial panels and then runs an empty loop, so the panels just keep whatever active state they had in the editor. Each loading screen should show exactly one tip, chosen at random and not the same as last time when there is a choice. The tip should fade in and out with the rest of the overlay and be hidden once loading stops. Loading texts should also fade even when no images are assigned.

Right now StartLoading activates the object, enables the caster and then computes `randNum = Random.Range(0, tutorial.Length)`. After that it runs a `for` loop over `tutorial` with an empty body. The index is never used. Whatever state the `tutorial` GameObjects were saved in stays that way. If every panel is active, they all show on top of each other. If every panel is inactive, none ever shows. StopLoading never touches them, so a panel that is visible during loading stays visible after the overlay fades away. The random pick was clearly meant to drive this, and the loop was clearly meant to switch panels on and off, but that work was never finished.

The loading flow always calls StartLoading, then three FakeLoad steps, then StopLoading. So the right hooks are clear. The tip is chosen when loading starts and cleared when it stops. I'll move the choice into its own method, ShowRandomTutorial. It activates the chosen panel and deactivates every other one, and it records the index in a new `currentTutorial` field. A matching HideTutorial deactivates that panel and resets the field to -1. StopLoading calls it after the fade-out finishes and before it disables the caster, so the panel stays up for the whole fade.

I also don't want the same tip twice in a row, because that makes the overlay feel static. So I keep `lastTutorial` too. When the first draw equals it and more than one panel exists, I shift the draw by `Random.Range(1, tutorial.Length)` modulo the length. That offset is never 0 and never a full cycle, so it always lands on a different index, and every other index is equally likely. Take three panels with `lastTutorial` equal to 1. A first draw of 1 becomes 1+1=2 or 1+2=3, which wraps to 0. It can never become 1 again. With a single panel there is no choice, so the repeat check is skipped and that panel is shown every time. With no panels, or a null array, the method sets `currentTutorial` to -1 and returns. The old code handled the empty case only because the empty loop never ran.

Simply activating the panel would make the tip pop in at full opacity while everything else fades. That is where the current fade gets in the way. FadeLoadingImageTo only knows about `loadingImages` and `loadingText`. It keeps two parallel pairs of color arrays and two completion counters, and the whole body sits inside `if (loadingImages != null && loadingImages.Length > 0)`. A third source of graphics would mean a third copy of the same loop. I could copy that pattern once more, but the duplication is the real awkwardness. Every `Text` and `Image` is a `Graphic`, so one list of `Graphic` can hold both, plus everything found with `GetComponentsInChildren<Graphic>(true)` on the chosen panel.

So the fade becomes a single pass over a list built by CollectFadeGraphics. That method adds the images, then the texts, then the current tutorial's child graphics. It goes through a small AddGraphics helper that accepts a `Graphic[]`. Array covariance lets `Image[]` and `Text[]` pass straight in. The helper skips nulls and duplicates, so a text that appears both in `loadingText` and inside a panel is driven once per frame, not twice.

Switching to a single list also changes the completion logic. Today every graphic is snapped to `fromAlpha` and then moved separately with `Mathf.MoveTowards` at `1f * Time.deltaTime`. A counter goes up the first time each one equals `toAlpha`. But every graphic starts at the same alpha and moves at the same rate, so they always hold the same value. One shared `alpha` float, stepped with the same MoveTowards call and written into every color, produces exactly the same frames with much less state. MoveTowards lands exactly on the target, so `while (alpha != toAlpha)` ends after about one second for a full 0-to-1 fade, the same as today. I'll rewrite the comment above the loop to say this instead of describing the counters.

This rewrite also fixes a side problem. With an empty `loadingImages` array, the old guard skipped the whole fade, texts included. Suppose a prefab has two loading texts and no images. Today StartLoading returns at once without touching the text alphas, and StopLoading does the same. The texts keep their editor alpha through the whole cycle and stay on screen after the caster is turned off. With the new code the list holds those two texts, so they go from 0 to 1 on start and from 1 to 0 on stop. A caller would notice this, so the task says so. The empty-list case now returns at once through `yield break`. That matches the old early exit when nothing at all is assigned.

There is one more edge case that the shared alpha handles. If `fromAlpha` equals `toAlpha` and there is at least one image, the old loop never counts anything: the `!= toAlpha` check is false from the start, so the counters stay at zero and the while loop spins forever, one frame at a time. The existing callers always pass 0→1 or 1→0, so nobody hits this today. Still, the new `while (alpha != toAlpha)` just doesn't run in that case, and I'd rather have that than keep a hidden hang.

The order inside StartLoading matters. ShowRandomTutorial runs before `loadingSlider.value = 0` and before the fade. The panel is active in the same frame in which the fade snaps every collected graphic to alpha 0. No frame is rendered in between, so the tip never flashes at full opacity. I pass `true` to GetComponentsInChildren so that inactive child objects inside the panel are collected too. Otherwise a child that a panel turns on later would miss the snap and show at its authored alpha.

One consequence I accept on purpose: the tip's graphics end the fade-in at alpha 1, whatever alpha they were authored with. A panel that uses a half-transparent backing image will show it opaque. That is already how `loadingImages` and `loadingText` behave, because the fade overwrites alpha and keeps only RGB. Keeping original alphas would mean storing them the first time and then scaling every fade by them. That can be done later if the art needs it. Making the tip follow the same rule as everything else is the consistent choice for now.

Names that callers rely on don't change. StartLoading, StopLoading and FakeLoad keep their signatures. The public fields `loadingText`, `loadingSlider`, `loadingImages`, `tutorial`, `caster` and the static `instance` stay as they are. The new fields and methods are private by default, matching the existing `IEnumerator FadeLoadingImageTo`. `List<T>` comes from `System.Collections.Generic`, and `Graphic` comes from `UnityEngine.UI`. Both namespaces are already imported, so no new using is needed. FakeLoad stays exactly as it is. The top-of-file comment needs updating so it describes the tip being shown, faded and hidden.

HideTutorial also has to be safe when StopLoading runs without an earlier StartLoading. In that case `currentTutorial` is still -1, so the check fails, nothing is deactivated, and the field just stays -1. The same check in CollectFadeGraphics means a stop-only call fades only images and texts. A null entry in `tutorial` is skipped both when activating and when collecting. If the draw lands on a null entry, the other panels are still switched off, and the null one simply contributes nothing.

A test should check several things. After StartLoading exactly one `tutorial` object is active. Over repeated start/stop cycles with more than one panel, the same index never appears twice in a row. After StopLoading completes, every panel is inactive and `caster.enabled` is false. A setup with texts but no images still ends StartLoading with text alpha 1 and StopLoading with text alpha 0. The chosen panel's child graphics go through the same values at the end of each fade. A fade with zero graphics should finish within the same frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading overlay: StartLoading activates the object, enables the raycaster so the
- * overlay catches input, resets the slider and fades images and texts in. StopLoading fades them
- * out and then disables the raycaster. FakeLoad animates the slider towards a target at a given
- * rate per second. Both start and stop wait for the shared fade coroutine to finish before they
- * continue.
+ * overlay catches input, shows one tutorial panel picked at random (never the same one twice in
+ * a row when there is a choice), resets the slider and fades images, texts and that panel in.
+ * StopLoading fades them out, hides the panel and then disables the raycaster. FakeLoad animates
+ * the slider towards a target at a given rate per second. Both start and stop wait for the shared
+ * fade coroutine to finish before they continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GraphicRaycaster caster;
 
     public static LoadingTransition instance;
+
+    // Index of the tutorial panel shown by the current loading screen, or -1 when none is.
+    int currentTutorial = -1;
+    // Index shown by the previous loading screen, so the next pick can avoid repeating it.
+    int lastTutorial = -1;
 
     public IEnumerator FakeLoad(float initialValue, float targetValue, float loadSpeed)
     {
@@ -41,6 +47,46 @@
         loadingSlider.value = targetValue;
     }
 
+    void ShowRandomTutorial()
+    {
+        currentTutorial = -1;
+
+        if (tutorial == null || tutorial.Length == 0)
+        {
+            return;
+        }
+
+        int randNum = Random.Range(0, tutorial.Length);
+
+        // Avoid showing the same tip twice in a row when there is more than one to choose from.
+        // The offset is never 0 nor a full cycle, so it always lands on another index.
+        if (tutorial.Length > 1 && randNum == lastTutorial)
+        {
+            randNum = (randNum + Random.Range(1, tutorial.Length)) % tutorial.Length;
+        }
+
+        for (int i = 0; i < tutorial.Length; i++)
+        {
+            if (tutorial[i] != null)
+            {
+                tutorial[i].SetActive(i == randNum);
+            }
+        }
+
+        currentTutorial = randNum;
+        lastTutorial = randNum;
+    }
+
+    void HideTutorial()
+    {
+        if (currentTutorial >= 0 && tutorial[currentTutorial] != null)
+        {
+            tutorial[currentTutorial].SetActive(false);
+        }
+
+        currentTutorial = -1;
+    }
+
     public IEnumerator StartLoading()
     {
         if (!this.gameObject.activeSelf)
@@ -51,11 +97,8 @@
         caster.enabled = true;
 
 
-        int randNum = Random.Range(0, tutorial.Length);
-
-        for (int i = 0; i < tutorial.Length; i++)
-        {
-        }
+        // Pick the tip before the fade so its graphics start hidden and fade in with the rest.
+        ShowRandomTutorial();
 
         loadingSlider.value = 0;
 
@@ -67,80 +110,80 @@
 
         yield return FadeLoadingImageTo(1f, 0f);
 
+        HideTutorial();
+
         caster.enabled = false;
     }
 
     IEnumerator FadeLoadingImageTo(float fromAlpha, float toAlpha)
     {
-        // With no images, the whole fade, texts included, is skipped.
-        if (loadingImages != null && loadingImages.Length > 0)
+        List<Graphic> graphics = CollectFadeGraphics();
+
+        // Nothing to fade: finish at once.
+        if (graphics.Count == 0)
         {
-            Color[] imagesColor = new Color[(loadingImages.Length)];
-            Color[] toColor = new Color[(loadingImages.Length)];
-            int countToComplete = imagesColor.Length;
-            int countCompleted = 0;
+            yield break;
+        }
 
-            for (int i = 0; i < imagesColor.Length; i++)
+        Color[] toColor = new Color[graphics.Count];
+
+        for (int i = 0; i < toColor.Length; i++)
+        {
+            toColor[i] = graphics[i].color;
+            toColor[i].a = fromAlpha;
+            // Each graphic first snaps to fromAlpha, keeping its RGB, so the fade starts from
+            // a known value.
+            graphics[i].color = toColor[i];
+        }
+
+        // Every graphic starts at fromAlpha and moves at the same rate, so one shared alpha drives
+        // them all. MoveTowards lands exactly on the target, which ends the loop. Alpha moves 1 per
+        // second, so a full fade takes about one second.
+        float alpha = fromAlpha;
+
+        while (alpha != toAlpha)
+        {
+            yield return null;
+
+            alpha = Mathf.MoveTowards(alpha, toAlpha, 1f * Time.deltaTime);
+
+            for (int i = 0; i < toColor.Length; i++)
             {
+                toColor[i].a = alpha;
+                graphics[i].color = toColor[i];
+            }
+        }
+    }
 
-                imagesColor[i] = loadingImages[i].color;
-                toColor[i] = loadingImages[i].color;
-                toColor[i].a = fromAlpha;
-                // Each graphic first snaps to fromAlpha, keeping its RGB, so the fade starts from
-                // a known value.
-                loadingImages[i].color = toColor[i];
-            }
+    // Gathers every graphic the fade drives: the loading images, the loading texts and, when a
+    // tutorial panel is showing, all graphics inside it.
+    List<Graphic> CollectFadeGraphics()
+    {
+        List<Graphic> graphics = new List<Graphic>();
 
-            Color[] textColor = new Color[(loadingText.Length)];
-            Color[] toColor2 = new Color[(loadingText.Length)];
-            int countToComplete2 = textColor.Length;
-            int countCompleted2 = 0;
+        AddGraphics(graphics, loadingImages);
+        AddGraphics(graphics, loadingText);
 
-            for (int i = 0; i < textColor.Length; i++)
+        if (currentTutorial >= 0 && tutorial[currentTutorial] != null)
+        {
+            AddGraphics(graphics, tutorial[currentTutorial].GetComponentsInChildren<Graphic>(true));
+        }
+
+        return graphics;
+    }
+
+    void AddGraphics(List<Graphic> graphics, Graphic[] source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null && !graphics.Contains(source[i]))
             {
-
-                textColor[i] = loadingText[i].color;
-                toColor2[i] = loadingText[i].color;
-                toColor2[i].a = fromAlpha;
-                loadingText[i].color = toColor2[i];
-            }
-
-            // Each graphic is counted once, when its alpha first equals toAlpha. MoveTowards lands
-            // exactly on the target, so both counts reach their totals. Alpha moves 1 per second,
-            // so a full fade takes about one second.
-            while (countCompleted != countToComplete || countCompleted2 != countToComplete2)
-            {
-                yield return null;
-
-                for (int i = 0; i < countToComplete2; i++)
-                {
-
-                    if (toColor2[i].a != toAlpha)
-                    {
-                        toColor2[i].a = Mathf.MoveTowards(toColor2[i].a, toAlpha, 1f * Time.deltaTime);
-                        loadingText[i].color = toColor2[i];
-
-                        if (toColor2[i].a == toAlpha)
-                        {
-                            countCompleted2++;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < countToComplete; i++)
-                {
-
-                    if (toColor[i].a != toAlpha)
-                    {
-                        toColor[i].a = Mathf.MoveTowards(toColor[i].a, toAlpha, 1f * Time.deltaTime);
-                        loadingImages[i].color = toColor[i];
-
-                        if (toColor[i].a == toAlpha)
-                        {
-                            countCompleted++;
-                        }
-                    }
-                }
+                graphics.Add(source[i]);
             }
         }
     }
